An app's pre-release build often runs under the released build's process name with a channel word on the end, such as "Code - Insiders.exe". Today such a build is reported as `other`, even when the released app has a kind, so its dictation records lose useful context. Insiders, canary, PTB, preview, beta and nightly builds should report the released app's kind. All names recognised today must keep their result.

After trimming, lower-casing and dropping one ".exe", `KindOf` walks `Table` and asks whether a kind's names contain the whole process name. That strictness is deliberate: the comment there points out that "notepad++" is code while "notepad" is notes, which a substring test would blur. The cost is that a channel word makes a known app unknown. "Notepad Beta.exe" becomes "notepad beta", no entry equals it, and the result is `other`, although "notepad" alone gives `notes`. "Code - Insiders.exe" has the same problem: it is looked up as "code - insiders", never as "code".

I could list every variant in `Table`, which the class comment invites by calling widening free. That multiplies each app by each channel, and the next app added would again miss its pre-release builds. Prefix matching would be shorter, but it would pull "notepad++" towards "notepad" and break the distinction the current comment protects. A short list of channel words, removed only from the end of the name and followed by the same whole-name match, covers the gap without loosening the match itself.

The order of the two lookups matters most. The full name goes first, and only a name the table does not know is tried again without its channel. So every name that matches today returns the same kind, and an entry that itself ends in a channel word would still win over its shortened form. To express this, the table walk moves into a `Lookup` that returns null on a miss, and `KindOf` supplies `other` once both attempts fail. Table order still decides between kinds, as now. The class comment says anything not listed is `other`, which stops being quite true, so it needs to mention channels.

Channel words are attached in different ways: directly, after a space, or after a spaced hyphen. I therefore strip the word and then any trailing spaces, hyphens, underscores and dots. "code - insiders" becomes "code", and "notepad beta" becomes "notepad", which now gives `notes`. Separators are trimmed only when a channel word was found. A process called just "beta.exe" shrinks to an empty string, matches nothing and stays `other`. Only one channel word is removed, so a stacked name such as "notepad beta nightly" also stays `other`; I prefer that to guessing further. An unlisted app's preview build remains `other` too, because its shortened name is still compared whole.

`CorrectionWatcher` passes the foreground process name straight in, so it starts getting a real kind for these builds with no change on its side. The set of possible kinds does not grow, so whatever reads the recorded value should meet nothing new. The privacy promise holds as well, since the answer still depends on the process name alone. A test should pin "Code - Insiders.exe" to the same kind as "code.exe", "Notepad Beta.exe" to `notes`, "notepad++" to `code`, and both "beta.exe" and an unlisted name with a channel ending to `other`.

@@ -8,7 +8,9 @@
 /// URL, no accessibility read of the focused field, so recording a kind cannot
 /// capture what the person typed.
 ///
-/// Anything not listed is <c>other</c>, and widening the table later is free.
+/// A pre-release build named after its released app plus a channel word, such as
+/// "code - insiders", has the released app's kind. Anything else not listed is
+/// <c>other</c>, and widening the table later is free.
 /// </summary>
 public static class AppKinds
 {
@@ -22,6 +24,10 @@
         ("notes", ["notepad", "obsidian", "notion", "onenote", "winword", "wordpad", "evernote", "logseq"]),
         ("browser", ["chrome", "msedge", "firefox", "brave", "opera", "vivaldi", "arc", "iexplore"]),
     ];
+
+    // Words that pre-release builds add to the end of the released app's process name.
+    // Lower case, without the separator that may stand before them.
+    static readonly string[] Channels = ["insiders", "canary", "ptb", "preview", "beta", "nightly"];
 
     /// <summary>
     /// One of <c>chat</c>, <c>mail</c>, <c>notes</c>, <c>code</c>, <c>browser</c>,
@@ -37,10 +43,27 @@
         // A single trailing ".exe" is removed because the table holds bare names. For example,
         // "code.exe" is looked up as "code".
         if (name.EndsWith(".exe", StringComparison.Ordinal)) name = name[..^4];
+        // The full name is tried first, so an exact entry always beats a shortened one. Only a
+        // name the table does not know is looked up again without its channel word.
+        return Lookup(name) ?? Lookup(WithoutChannel(name)) ?? "other";
+    }
+
+    /// <summary>The kind that lists <paramref name="name"/>, or <c>null</c> if none does.</summary>
+    static string? Lookup(string name)
+    {
         // This is a whole-name match, not a substring match, so "notepad++" is code while
         // "notepad" is notes. Order only decides the result if a name is listed under two kinds.
         foreach (var (kind, names) in Table)
             if (names.Contains(name)) return kind;
-        return "other";
+        return null;
+    }
+
+    /// <summary>The name without one trailing channel word and the separator before it.</summary>
+    static string WithoutChannel(string name)
+    {
+        foreach (var channel in Channels)
+            if (name.EndsWith(channel, StringComparison.Ordinal))
+                return name[..^channel.Length].TrimEnd(' ', '-', '_', '.');
+        return name;
     }
 }
